The security code dialog tells the user to enter a code of 4 to 16 digits, but it does not enforce that rule. OK closes the dialog with an OK result whatever the box holds: an empty box, two characters, letters, or twenty digits. Every caller then has to check the code again, or pass on a code that cannot be used. The dialog should accept only a code of 4 to 16 plain digits. OK should be usable only when the typed code qualifies. Callers should also be able to run the same check themselves.

Right now the dialog is a masked text box, two labels and two buttons. btnOK has DialogResult.OK, and its Click handler, btnOK_Click, sets the form's DialogResult to OK again. getSecurityCode returns textBox1.Text unchanged. Its own comment says there is no length or digit check. The only place the 4~16 digit rule appears is the default text of lblMessage, "Please enter a security code with 4~16 digits". Nothing in the form acts on it. When the user clicks OK, the dialog returns OK with whatever was typed. The gap is that the form states a rule it does not keep, and every caller has to repeat a check the dialog could do once.

I want the rule written once, as two named constants for the lower and upper length. These are private consts, MinCodeLength = 4 and MaxCodeLength = 16, placed next to the control fields. The limits then have a name in code and no longer exist only in a translated string. They stay private, because the translated message would not follow them if they changed. Their only job is to keep the check and the message next to each other.

The check itself becomes a public static method, isValidSecurityCode(string). It returns false for null, for a length under MinCodeLength or over MaxCodeLength, and for any character outside '0' to '9'. Otherwise it returns true. It is static because it depends only on the string, not on the form. Callers can use it on a code that comes from somewhere else, and tests can call it without building a dialog. I compare against '0' and '9' and do not use char.IsDigit on purpose. IsDigit accepts other Unicode decimal digits, such as full-width or Arabic-Indic ones, and the message asks for digits a pairing peer would expect. The ASCII range is the narrow and predictable reading.

The code could go three ways. It could check in btnOK_Click and show a message box. It could filter keystrokes. Or it could keep OK disabled until the text qualifies. A message box needs a new translated string from the multi-language table, and this form takes all its captions from CMultiLang. Filtering keystrokes would rely on key events of the custom TextBox that this form does not use today, and it still could not enforce the minimum length. Disabling the button needs only TextChanged and Enabled, which any control offers. The custom Button already has a DisableTextColor, so a disabled state is clearly expected. It also gives the user immediate feedback, with no new text to translate.

So textBox1 gets a TextChanged handler in InitializeComponent. The handler calls a small updateOKButton, which sets btnOK.Enabled to the result of isValidSecurityCode on the current text. The constructor also has to call updateOKButton after initText. The box starts empty, so without that first call OK would start enabled until the first keystroke. I put the call after initText and keep the existing comment about ordering, because it still has to run after InitializeComponent.

btnOK_Click also gets a guard. If the text is not valid, it sets DialogResult to None, puts focus back on the box and returns. In WinForms a button with a DialogResult normally assigns that result to its form before raising Click. Clearing it in the handler should therefore keep the dialog open. This derived Button probably behaves the same, though that still has to be checked. The guard covers any path that clicks OK while the enabled state is behind the text, such as a programmatic PerformClick. When the code is valid, the handler keeps the same redundant assignment of DialogResult.OK it has today. I reword the comment above it so it stays accurate.

getSecurityCode does not change. It still returns the raw text, and its comment now points to isValidSecurityCode as the way to check a code. Existing use is unaffected: a test builds the dialog with a new CMultiLang and expects getSecurityCode to return "1234". That value is a valid code, and the getter never looked at validity anyway. Cancel is untouched, so it still closes the dialog with DialogResult.Cancel whatever is in the box.

Some examples. Take "12". Today OK is enabled, the dialog returns OK, and getSecurityCode returns "12". With the new lines, isValidSecurityCode("12") is false because the length is below 4, OK stays disabled, and the dialog can only be left through Cancel. Take "1234". It is four characters, all in range, so OK becomes enabled on the fourth keystroke and behaves exactly as before. "12a4" is rejected because of the 'a'. A run of 17 digits is rejected because 17 exceeds MaxCodeLength. Exactly 16 digits is accepted, since the bounds are inclusive. The comparisons are less-than the minimum and greater-than the maximum.

Some edge cases. Leading zeros such as "0000" are valid, because the code is a string and not a number. Whitespace is rejected, and so is a pasted code with a trailing space. That is stricter than today, and correct, since a space is not a digit. An empty box gives false, so OK is disabled when the dialog opens.

A test should pin down isValidSecurityCode at the boundaries: lengths 3, 4, 16 and 17, null, an empty string, a letter inside a code, and a full-width digit. It should also check that a new dialog starts with OK disabled, and that OK becomes enabled once the box holds "1234". The existing assertion that getSecurityCode returns "1234" should keep passing unchanged.

@@ -28,6 +28,14 @@
         private Label lblSecurity;
         private Label lblMessage;
         /// <summary>
+        /// Shortest security code accepted, matching the 4~16 digits asked for in lblMessage.
+        /// </summary>
+        private const int MinCodeLength = 4;
+        /// <summary>
+        /// Longest security code accepted.
+        /// </summary>
+        private const int MaxCodeLength = 16;
+        /// <summary>
         /// 設計工具所需的變數。
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -39,13 +47,35 @@
 
             // Must follow InitializeComponent, since it writes into the controls created there.
             initText();
+
+            // OK stays disabled until the box holds a code of acceptable length and digits only.
+            updateOKButton();
         }
 
         public string getSecurityCode()
         {
             // Returns the text as typed, with no length or digit check here; this is an empty
-            // string if nothing was entered.
+            // string if nothing was entered. Use isValidSecurityCode to check it.
             return this.textBox1.Text;
+        }
+
+        /// <summary>
+        /// True if code has MinCodeLength to MaxCodeLength characters, all of them '0' to '9'.
+        /// </summary>
+        public static bool isValidSecurityCode(string code)
+        {
+            if (code == null || code.Length < MinCodeLength || code.Length > MaxCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string getText(string tag)
@@ -148,6 +178,7 @@
             this.textBox1.Size = new System.Drawing.Size(150, 21);
             this.textBox1.TabIndex = 5;
             this.textBox1.Text = "";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // FrmSecurityCode
             // 
@@ -186,8 +217,27 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            // btnOK already carries DialogResult.OK, so this repeats the result the button sets.
+            // btnOK carries DialogResult.OK, but an invalid code must not close the dialog, so the
+            // result is cleared instead. This guards against OK being clicked before the button
+            // state has caught up with the text.
+            if (!isValidSecurityCode(this.textBox1.Text))
+            {
+                this.DialogResult = DialogResult.None;
+                this.textBox1.Focus();
+                return;
+            }
+            // Repeats the result the button sets.
             this.DialogResult = DialogResult.OK;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			updateOKButton();
+		}
+
+		private void updateOKButton()
+		{
+			this.btnOK.Enabled = isValidSecurityCode(this.textBox1.Text);
 		}
 	}
 }
